Refreshing an avatar item entry does the full tooltip work every time, even when nothing about the item has changed. Each refresh composes the tooltip text again, a locked item has its main tooltip written twice, and the lock state is queried several times over. A grid refresh repeats this for every entry it touches, which means needless string garbage and UI writes. Refreshing an entry whose name, description and lock details are unchanged should leave its tooltips alone. When any of them does change, the tooltips must read exactly as they do today.

UpdateEntry is the method that runs again and again in this class. The statistics items panel keeps a list of entries, looks up the item for an entry by its Id and passes it back in together with the selected item. That probably happens for the whole grid whenever the selection or the inventory changes, so whatever one call costs is multiplied by the number of entries, and in most of those calls only the toggle or an icon has anything new to show.

The tooltip section ignores that. It joins name, newline and description and assigns the result to tooltipComp.Text. For a locked item it then reads that text back, appends a blank line and the locked reason, and assigns it again. After that it assigns tooltipCompLocked.Text as well. On the way item.IsLocked is read three times: for the appended reason, for the second tooltip and for lockedIcon. None of this checks whether the texts on display are already the right ones.

Take a locked item named "Long Hair" with the description "Shoulder length" and the reason "Reach level 5". Today every call composes "Long Hair\nShoulder length", assigns it, then composes the version ending in "\n\nReach level 5" and assigns that too. Ten refreshes make twenty strings and twenty writes to the main tooltip, all ending in the same text. With the new lines the first call composes the full text in one expression and writes it once, and the other nine compare a few values and return before touching either tooltip.

The comparison has to be on the values and not on the item reference. The panel finds its item by Id, so it may well hand over a different instance with identical texts, and an item can probably also change in place, since it has an update event. A check on the reference would do useless work in the first case and, worse, leave a stale locked reason on screen in the second. So I remember the name, description, locked reason and lock state that were last written, and compare all four.

The lock state needs its own field although the reason is stored too. An unlocked item gets an empty reason, and a locked item could have an empty reason of its own. The main tooltip still differs between the two, because a locked item gets the "\n\n" separator even with nothing after it. Comparing only the strings would treat those cases as equal and keep the wrong text when such an item is unlocked. With the flag, the unlock is noticed and the separator goes away, as it does now.

The first call also needs care. A fresh entry may carry placeholder text in its tooltip components, and the remembered strings start out null, so the first write should not hinge on how those starting values happen to compare. A separate tooltipsSet flag forces the first write. I set it, along with the remembered values, only after both assignments have gone through, so if one of them throws, the next call tries again instead of believing the texts are in place.

If the same item is later unlocked, the example gives false for the lock state and an empty reason. Both differ from what is remembered, so the main tooltip becomes "Long Hair\nShoulder length" and the locked tooltip becomes empty, which is what the present lines produce. LockedReason is still read only for locked items. One small difference is that Name and Description are now read even when the optional tooltipComp is absent; I accept that, because it keeps a single comparison for both tooltips.

I considered putting the same kind of check around the icons and the toggle and decided against it. Asking a GameObject whether it is active costs about as much as telling it to be, so lockedIcon and equippedIcon keep their plain SetActive calls and only lockedIcon shares the lock state that was read once. The toggle is written through SetToggleIsOn with sendEvent cleared, and skipping that call could change how the toggle settles visually, so it stays unconditional. The equipped state must also be asked on every call, because it can change while the texts do not.

The one assumption is that nothing else writes to these two tooltip components. Until now an outside write would have been overwritten at the next refresh; afterwards it would survive until one of the item's texts changes. Both are private fields of the entry, so this is probably safe, but it is worth a search for other code that sets Text on the same objects.

A test should refresh one entry twice with an unchanged locked item and check that the second call does not assign either Text. It should then change only the reason, only the description and only the lock state in turn, including a locked item with an empty reason, and compare the exact strings each time. Passing a second instance with the same values should count as unchanged, while the icons and the toggle should still follow every call.

@@ -3,7 +3,8 @@
  * Setup stores the category and lets UpdateEntry set the item, tooltips, status icons and toggle,
  * then shows the sprite at once or requests it from ItemSpriteLoader and waits for
  * ItemUpdatedEvent. The sendEvent flag is cleared around every toggle change made in code so those
- * changes never reach listeners.
+ * changes never reach listeners. Entries are updated far more often than their texts change, so the
+ * tooltips are written only when the name, description or lock details differ from those shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,13 @@
         public Item Item { get; private set; }
         private Categories category;
         private bool sendEvent = true;
+
+        // Values the tooltips were last written from; meaningful only while tooltipsSet is true.
+        private bool tooltipsSet;
+        private bool shownLocked;
+        private string shownName;
+        private string shownDescription;
+        private string shownLockedReason;
 
         public bool IsToggled
         {
@@ -100,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current state of the item; a null item leaves the entry as it is. Meant to be
+        /// called repeatedly: unchanged tooltip texts are neither composed nor assigned again.
+        /// </summary>
         public void UpdateEntry(Item item, Item selectedItem)
         {
             if (item == null)
@@ -109,22 +121,10 @@
 
             Item = item;
 
-            if (tooltipComp != null)
-            {
-                // tooltipComp is optional; when present it lists name and description, with the
-                // locked reason after a blank line.
-                tooltipComp.Text = item.Name + "\n" + item.Description;
+            bool isLocked = item.IsLocked;
+            UpdateTooltips(item, isLocked);
 
-                if (item.IsLocked)
-                {
-                    tooltipComp.Text += "\n\n" + item.LockedReason;
-                }
-            }
-
-            // Cleared for unlocked items so an entry updated again does not keep an old reason.
-            tooltipCompLocked.Text = item.IsLocked ? item.LockedReason : string.Empty;
-
-            lockedIcon.SetActive(item.IsLocked);
+            lockedIcon.SetActive(isLocked);
             equippedIcon.SetActive(item.IsEquippedByLocalPlayer());
 
             sendEvent = false;
@@ -132,6 +132,42 @@
             toggle.SetToggleIsOn(selectedItem != null && selectedItem.Id == item.Id, true);
             sendEvent = true;
             notPurchasedIcon.SetActive(!item.IsOwnedByLocalPlayer());
+        }
+
+        private void UpdateTooltips(Item item, bool isLocked)
+        {
+            string itemName = item.Name;
+            string description = item.Description;
+            // Empty for unlocked items so an entry updated again does not keep an old reason.
+            string lockedReason = isLocked ? item.LockedReason : string.Empty;
+
+            // Compares values, not the item itself, which may change in place or be replaced by
+            // another instance with the same texts.
+            if (tooltipsSet
+                && shownLocked == isLocked
+                && shownName == itemName
+                && shownDescription == description
+                && shownLockedReason == lockedReason)
+            {
+                return;
+            }
+
+            if (tooltipComp != null)
+            {
+                // tooltipComp is optional; when present it lists name and description, with the
+                // locked reason after a blank line.
+                tooltipComp.Text = isLocked
+                    ? itemName + "\n" + description + "\n\n" + lockedReason
+                    : itemName + "\n" + description;
+            }
+
+            tooltipCompLocked.Text = lockedReason;
+
+            shownLocked = isLocked;
+            shownName = itemName;
+            shownDescription = description;
+            shownLockedReason = lockedReason;
+            tooltipsSet = true;
         }
 
         private void ShowSprite()
